When a card cell is faded by lowering the alpha of its tint, only part of its badge follows. The symbol and the small badge icon grow fainter, but the dark disc behind that icon and the coloured ring around it stay at full strength. A nearly invisible card therefore still shows a solid, empty-looking disc over its corner. The whole badge should fade evenly with the rest of the cell, including when only the tint changes and the card does not. Cells drawn at full alpha must look exactly as they do now.

The badge is made of three visible parts: a filled dark circle, a ring stroked around it, and an icon on top. The circle and ring are painted by the Disc element, and the icon is a separate IconElement placed inside it. The cell's tint carries an alpha, and Paint is where that alpha reaches the parts. It hands the tint to _main and _glyph and rebuilds the icon's tint with _tint.a, but it does nothing at all to the disc.

The disc has no way to know about the fade. Its fill is a constant colour with an alpha of 0.96, and its stroke is whatever Ring holds, which Show sets to the gold tint or the badge's own tint. Neither expression involves the cell's tint. There is a second half to the cause: the disc is marked for repaint only in Show, so even a fill that did read the alpha would keep its old look until another card arrived.

Take a cell whose tint goes from alpha 1 to 0.25 while the card stays the same. Today the icon's tint ends up at 0.25, the disc fill remains at 0.96, and the ring keeps its full colour. At alpha 0 it is worse: the icon is gone and a dark ringed circle sits there alone. What should be the quietest detail of a faded card becomes its most prominent one.

With the badge fading as a unit, the same 0.25 gives the icon an alpha of 0.25, the fill 0.96 times 0.25, which is 0.24, and a ring whose own alpha is 1 a value of 0.25. At alpha 0 all three come out at 0 and nothing remains in the corner. At alpha 1 the fill is 0.96 and the ring keeps its own alpha, so the ordinary case is drawn with the same colours as before.

The smallest fix would be to give Disc one more public field and have Paint set it and mark it dirty. I don't favour that, because the badge's state is already spread widely: the constructor builds the icon and the disc separately, Show writes the visibility, the icon, the tint, the ring and a repaint request one after another, and Paint reads a colour back out of the icon to rebuild it. The missed fade is what that arrangement invites, and another loose field adds to it.

So I turn Disc into a Badge element that owns its icon, its colours and its fade. Apart from hiding it for a negative card, the outer class then says only two things to it: which badge a card carries, and how strongly to draw it. The stylesheet class, the initial hidden state and the icon's 20 percent inset all move in with it, unchanged in value, so the element tree keeps its shape: the badge is a child of the cell and the icon is a child of the badge.

Setting the element's opacity style is the other tempting route. It would reach the icon too, whose alpha already comes from the tint, so the icon would fade twice unless its handling changed as well. An inline opacity would also override anything the card-glyph-badge rule may say about it, which I would have to check. The symbols already fade through the alpha of their colours, and I would rather have the badge use the same mechanism than mix two.

The colours have to be kept at full strength and faded on the way out. If the ring were scaled in place, going from 1 to 0.5 and back to 1 would leave it at half, and repeated changes would wear it down. Badge therefore keeps the ring and icon tint as the card gives them, and computes the faded colour afresh each time it draws or repaints the icon.

There is a small asymmetry I keep on purpose. The icon's alpha today is the cell's alpha outright, with any alpha in the card's badge tint discarded, whereas the ring uses that tint whole. Multiplying for the icon as well would look tidier, but it could alter a full-strength cell if some badge tint is not opaque. The icon keeps taking the fade alone, while the disc and ring scale the alpha they already have.

Repainting needs some care because fades probably run over many frames. Assigning Fade does nothing when the value is the one already held, so a change of hue at the same alpha costs the badge no redraw. When the alpha does move, the badge must be redrawn, since the circle's colours are baked in at the moment the visual content is generated. That is two arcs for a small element, which seems a fair price for a correct fade.

Order within Show matters a little. The badge is given its icon and colours first, and paints with the fade it currently holds; Paint then runs and passes the cell's alpha. A new badge starts at a fade of 1, matching the white tint a cell starts with, so there is no mismatch on the first card. If the cell was already dimmed before the card changed, the badge holds that value from the earlier Paint and the new card appears dimmed in all its parts.

A card whose badge name resolves to no icon still hides the badge entirely, because visibility follows the icon exactly as it does now. The early return for a radius of 1 or less stays too, so nothing is drawn before layout. The one visual limit I accept is that the ring lies over the rim of the disc, so at partial alpha the dark fill shows slightly through the ring, and the card's symbol shows through both. That is how overlapping translucent shapes behave, and it disappears at full strength.

Nothing changes for code that uses the cell. The Hud constructs these icons and calls Show with a card and a hero kind, for combo parts, chips and card views alike, and those calls keep their form and meaning. Disc is a nested class with no access modifier and so private to CardIcon, which means renaming it reaches nobody else. Anything that lowers a cell's alpha will notice the disc and ring fading, which is the point.

A test should show a card that has a badge, set the tint's alpha to 0.25 without showing another card, and check that the badge icon's alpha is 0.25 and its hue is untouched; returning to 1 should restore it. The disc and ring are only painted, so they need a rendered comparison: at alpha 0 the corner should be empty, at 1 it should match today's picture. A gold card belongs in that set, because its ring takes a different colour from its icon.

@@ -8,14 +8,26 @@
     // badge on a disc over the corner.
     public sealed class CardIcon : VisualElement
     {
-        // The dark disc a badge sits on, ringed in Ring.
-        sealed class Disc : VisualElement
+        // A card's badge: an icon on a dark disc, ringed in colour. It holds its colours as the card
+        // gives them and fades icon, disc and ring together.
+        sealed class Badge : VisualElement
         {
-            public Color Ring = Color.white;
+            // The disc at full strength, just short of opaque.
+            static readonly Color DiscColor = new Color(0.030f, 0.045f, 0.110f, 0.96f);
 
-            public Disc()
+            readonly IconElement _icon;
+
+            // The colours before fading, so a fade can be undone without loss.
+            Color _iconTint = Color.white;
+            Color _ring = Color.white;
+            float _fade = 1.0f;
+
+            public Badge()
             {
                 pickingMode = PickingMode.Ignore;
+                AddToClassList("card-glyph-badge");
+                // Hidden until a card with a badge is shown.
+                visible = false;
                 generateVisualContent += ctx =>
                 {
                     Rect r = contentRect;
@@ -24,12 +36,12 @@
                     // its first layout.
                     if (rad <= 1.0f) return;
                     Painter2D p = ctx.painter2D;
-                    p.fillColor = new Color(0.030f, 0.045f, 0.110f, 0.96f);
+                    p.fillColor = Faded(DiscColor);
                     p.BeginPath();
                     p.Arc(r.center, rad, 0.0f, 360.0f);
                     p.ClosePath();
                     p.Fill();
-                    p.strokeColor = Ring;
+                    p.strokeColor = Faded(_ring);
                     // The ring is at least 1.5 wide, else 14% of the radius: a radius of 20 gives
                     // 2.8.
                     p.lineWidth = Mathf.Max(1.5f, rad * 0.14f);
@@ -39,13 +51,56 @@
                     p.ClosePath();
                     p.Stroke();
                 };
+
+                // The icon sits inside the disc, inset by a fifth on every side.
+                _icon = new IconElement();
+                _icon.style.position = Position.Absolute;
+                _icon.style.left = Length.Percent(20);
+                _icon.style.top = Length.Percent(20);
+                _icon.style.right = Length.Percent(20);
+                _icon.style.bottom = Length.Percent(20);
+                Add(_icon);
+            }
+
+            // How strongly the whole badge is drawn: 0 is nothing, 1 its full colours.
+            public float Fade
+            {
+                get { return _fade; }
+                set
+                {
+                    if (_fade == value) return;
+                    _fade = value;
+                    Paint();
+                }
+            }
+
+            // Takes a card's badge; without an icon the disc and ring are hidden too.
+            public void Show(IconPath icon, Color iconTint, Color ring)
+            {
+                visible = icon != null;
+                _icon.Icon = icon;
+                _iconTint = iconTint;
+                _ring = ring;
+                Paint();
+            }
+
+            // The icon's alpha is the fade alone; the disc and ring work out theirs as they redraw.
+            void Paint()
+            {
+                _icon.Tint = new Color(_iconTint.r, _iconTint.g, _iconTint.b, _fade);
+                MarkDirtyRepaint();
+            }
+
+            // The colour with its own alpha scaled by the fade.
+            Color Faded(Color c)
+            {
+                return new Color(c.r, c.g, c.b, c.a * _fade);
             }
         }
 
         readonly GlyphElement _glyph;
         readonly IconElement _main;
-        readonly IconElement _badgeIcon;
-        readonly Disc _badge;
+        readonly Badge _badge;
 
         // The last card shown, so a repeated Show does nothing and Paint can reapply the tint.
         int _card = -1;
@@ -68,18 +123,9 @@
             Fill(_main);
             Add(_main);
 
-            // The badge icon sits inside the disc, inset by a fifth on every side.
-            _badge = new Disc();
-            _badge.AddToClassList("card-glyph-badge");
+            // Added last, so the badge draws over the symbol.
+            _badge = new Badge();
             Add(_badge);
-            _badge.visible = false;
-            _badgeIcon = new IconElement();
-            _badgeIcon.style.position = Position.Absolute;
-            _badgeIcon.style.left = Length.Percent(20);
-            _badgeIcon.style.top = Length.Percent(20);
-            _badgeIcon.style.right = Length.Percent(20);
-            _badgeIcon.style.bottom = Length.Percent(20);
-            _badge.Add(_badgeIcon);
         }
 
         static void Fill(VisualElement e)
@@ -125,17 +171,9 @@
             // The glyph kind is only updated when the glyph is shown.
             if (!hasMain) _glyph.Kind = s.Glyph;
 
-            IconPath bi = IconPath.Get(s.Badge);
-            // The badge shows only when its name resolves to an icon.
-            _badge.visible = bi != null;
-            _badgeIcon.Icon = bi;
-            // The full badge tint is set here; Paint then keeps its colour and swaps in the cell's
-            // alpha.
-            _badgeIcon.Tint = s.BadgeTint;
-
-            // The ring is gold on a gold card, else the badge's own tint.
-            _badge.Ring = s.Gold ? CardArt.GoldTint : s.BadgeTint;
-            _badge.MarkDirtyRepaint();
+            // The badge shows only when its name resolves to an icon. Its ring is gold on a gold card,
+            // else the badge's own tint.
+            _badge.Show(IconPath.Get(s.Badge), s.BadgeTint, s.Gold ? CardArt.GoldTint : s.BadgeTint);
             Paint();
         }
 
@@ -149,7 +187,8 @@
                 : _tint;
             _main.Tint = t;
             _glyph.Tint = t;
-            _badgeIcon.Tint = new Color(_badgeIcon.Tint.r, _badgeIcon.Tint.g, _badgeIcon.Tint.b, _tint.a);
+            // The alpha reaches the whole badge: icon, disc and ring.
+            _badge.Fade = _tint.a;
         }
     }
 }
